The "found you" sequence on the intro stage button is hard to tune and too blunt in how it finishes. The fade level at which the load is halted, the two random waits, the message key and how long the message stays are all fixed in code, so adjusting the scare means recompiling. The sequence also ends by stopping every coroutine on the behaviour, not just itself, which can cut off unrelated work. These values should be adjustable per instance in the inspector, with today's numbers as defaults, and the sequence should end without touching anything else.

Right now StopLoading is a `while(true)` loop that checks `loader.alphaFadeValue > 0.9f` every frame. Once that holds, it sets `loader.loading = false`, disables `guicam` and `maincam`, waits `Random.Range(1,3)` seconds, shows "crp_findyou" for `3f` through `gui.InitializeGUI`, waits `Random.Range(4,6)` seconds and calls the same `loader.Load(CreepyPastaStates.lvl_house, ...)` that OnMouseDown uses. It then calls StopAllCoroutines to get out of its own endless loop.

Two things bother me here. First, every value that shapes the scare is a literal: 0.9, the integer bounds 1..3 and 4..6, the message key and its 3 second duration. Tuning the pause before the message, or trying another message, means editing code. Second, the loop only ends because StopAllCoroutines is called, and that stops every coroutine running on this behaviour. That includes anything the `stagemenu_base` side might be running, probably hover or highlight work. A coroutine that only wants to end itself should simply return.

So I am reshaping the coroutine into a straight sequence. The per-frame wait becomes `while(loader.alphaFadeValue <= haltFadeThreshold) yield return null;`, and the actions follow in order. The coroutine then falls off its end. This behaves the same as the old loop. If the alpha is already past the threshold on the first frame, the old code acts at once, and the new `while` is skipped at once. Otherwise both check once per frame and act in the first frame where the alpha exceeds the threshold. The strict `>` survives as the negated `<=`.

The literals become public fields, which are the natural way to expose tuning in a Unity behaviour and match how `missingboyposter` is already exposed. The fields are `haltFadeThreshold` (0.9f), `findYouMessage` ("crp_findyou"), `findYouDuration` (3f), and two pairs of integer bounds for the waits. I considered float ranges so designers could pick fractional delays. But float `Random.Range` is continuous and inclusive, so even with matching bounds it would change the current distribution of exactly 1 or 2 and exactly 4 or 5 seconds. Keeping integers preserves today's behaviour. I also want the bounds to read naturally in the inspector, so both ends are inclusive. The defaults are 1 and 2, then 4 and 5, and a small `RandomDelay(min, max)` helper calls `Random.Range(min, max + 1)`. With the defaults this gives `Random.Range(1, 3)` and `Random.Range(4, 6)`, exactly what is there now. The current comment about the exclusive maximum becomes unnecessary, and the field comments state the inclusive meaning instead.

An edge case is a designer entering a maximum below the minimum. Integer `Random.Range` with the arguments swapped is not what anyone means, so the helper clamps with `Mathf.Max(min, max)`. A pair of 3 and 1 then always waits 3 seconds. A zero minimum is fine because `WaitForSeconds(0)` just resumes the next frame. Existing scene instances pick up the field initialisers, since the fields are new and have no serialized value yet, so nothing in the scene has to be touched.

The load call appears twice with the same seven arguments, once in OnMouseDown and once at the end of the sequence. I am folding both into a private `LoadHouse()` so the two loads cannot drift apart. The arguments stay exactly as they are.

A caller would notice one difference. After the second load is issued, other coroutines on this behaviour keep running instead of being stopped. The old trailing comment explicitly described that side effect, so that comment goes, and the header comment is updated to say the sequence is tunable and ends on its own. Nothing else about the click flow changes. The `GameManager.loading` guard, `base.OnMouseExit()`, starting the coroutine and `CreepyPastaStates.menustate++` all stay in the same order.

Two examples. Say the fade alpha goes 0.5, 0.85, 0.91 over three frames. Both versions act on the third frame. With the defaults, the old code waits 1 or 2 seconds, shows "crp_findyou" for 3 seconds, waits 4 or 5 and loads. The new code does the same thing through `RandomDelay(1, 2)` and `RandomDelay(4, 5)`. Now say an instance is set to threshold 0.95 with message bounds 0 and 0. The old code cannot express this. The new code halts at the first alpha above 0.95 and shows the message on the next frame.

A test should pin down a few things. With default fields the waits are drawn only from {1, 2} and {4, 5}. The halt happens at the first frame where the alpha is strictly greater than the threshold, and not at alpha equal to it. Exactly one extra load is issued per click. Another coroutine started on the same object survives the end of the sequence. It should also check that `RandomDelay(3, 1)` returns 3.

@@ -2,9 +2,10 @@
  * Intro-screen stage button driven by CreepyPastaStates.menustate: state 0 disables it and shows
  * the locked texture, state 1 shows the poster. Clicking in state 1 starts loading the house
  * level, runs StopLoading and advances the state, so later clicks fall through the switch.
- * StopLoading watches the loading screen's fade and halts the load once the screen is nearly
- * opaque. It then turns off both cameras, shows the crp_findyou GUI message and finally loads the
- * house level again.
+ * StopLoading watches the loading screen's fade and halts the load once the fade passes
+ * haltFadeThreshold. It then turns off both cameras, shows the findYouMessage GUI message and
+ * finally loads the house level again. The thresholds, waits and message are set per instance in
+ * the inspector; the sequence ends by itself and leaves other coroutines running.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 	protected GUIManager gui;
 
 	public Texture missingboyposter;
+
+	// Fade alpha the loading screen must pass before the load is halted.
+	public float haltFadeThreshold = 0.9f;
+	// Whole seconds waited (both bounds inclusive) after the cameras go dark, before the message.
+	public int messageDelayMin = 1;
+	public int messageDelayMax = 2;
+	// GUI message shown while the screen is dark, and how long it is displayed.
+	public string findYouMessage = "crp_findyou";
+	public float findYouDuration = 3f;
+	// Whole seconds waited (both bounds inclusive) after the message, before the house loads.
+	public int reloadDelayMin = 4;
+	public int reloadDelayMax = 5;
 
 	// Unity Start
 	void Start() {
@@ -51,7 +64,7 @@
 		switch(CreepyPastaStates.menustate) {
 			case 1:
 				base.OnMouseExit();
-				loader.Load(CreepyPastaStates.lvl_house, LoadingScreen.loadScreens.BLACK, true, 0.01f, 0f, true, string.Empty);
+				LoadHouse();
 				StartCoroutine(StopLoading());
 				CreepyPastaStates.menustate++;
 				break;
@@ -60,24 +73,29 @@
 
 	// Stops loading level until player has "found you"
 	private IEnumerator StopLoading() {
-		while(true) {
-			// Polls once per frame and acts only after the fade alpha passes 0.9, when the screen
-			// is almost black.
-			if(loader.alphaFadeValue > 0.9f) {
-				loader.loading = false;
-				guicam.enabled = false;
-				maincam.enabled = false;
-				// Integer Random.Range excludes its maximum, so this waits 1 or 2 seconds and the
-				// later wait is 4 or 5 seconds.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(1,3));
-				gui.InitializeGUI("crp_findyou", 3f, GUIManager.displayanimations.FADEINOUT, 1);
-				yield return new WaitForSeconds(UnityEngine.Random.Range(4,6));
-				loader.Load(CreepyPastaStates.lvl_house, LoadingScreen.loadScreens.BLACK, true, 0.01f, 0f, true, string.Empty);
-				// Ends this endless loop, along with any other coroutine on this behaviour, once
-				// the second Load is issued.
-				StopAllCoroutines();
-			}
+		// Polls once per frame and acts only after the fade alpha passes haltFadeThreshold, when
+		// the screen is almost black.
+		while(loader.alphaFadeValue <= haltFadeThreshold) {
 			yield return null;
 		}
+		loader.loading = false;
+		guicam.enabled = false;
+		maincam.enabled = false;
+		yield return new WaitForSeconds(RandomDelay(messageDelayMin, messageDelayMax));
+		gui.InitializeGUI(findYouMessage, findYouDuration, GUIManager.displayanimations.FADEINOUT, 1);
+		yield return new WaitForSeconds(RandomDelay(reloadDelayMin, reloadDelayMax));
+		LoadHouse();
+		// The sequence simply ends here; other coroutines on this behaviour keep running.
+	}
+
+	// Starts loading the house level behind a black loading screen.
+	private void LoadHouse() {
+		loader.Load(CreepyPastaStates.lvl_house, LoadingScreen.loadScreens.BLACK, true, 0.01f, 0f, true, string.Empty);
+	}
+
+	// Picks a whole number of seconds between min and max, both inclusive. A max below min is
+	// treated as min.
+	private static float RandomDelay(int min, int max) {
+		return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
 	}
 }
